When a list of files is copied or merged, the progress bar often stops short of the end. Files the operator declines to overwrite, files that have vanished and files that fail early never count, and a list of only empty files finishes at 0%. The window also gives no hint of how far down the list it is. Every file should take up exactly its own share of the bar whatever becomes of it, a list worked through to the end should finish at 100%, and lists of several files should show the current position. Prompts, results and single-file copies stay as they are.

The bar in list mode is driven by two numbers: m_nTotalCopyBytes, which is the summed size of every file in the list, and m_nAccCopyBytes, which grows only inside Callback by whatever nBytesTransferred says. The total therefore covers every file, while the running sum covers only the bytes that a copy routine happens to report. Whenever a file is in the first number and not in the second, the bar is short for the rest of the run, and nothing in DoListCopy ever makes up the difference.

There are several ordinary ways to get there. A source that no longer exists hits the continue at the top of the loop. An existing destination whose overwrite is declined is passed over. A copy that returns false after reporting only part of its bytes leaves the remainder uncounted. In each case the loop carries on, as it should, but the operator sees a bar that ends somewhere in the middle and cannot tell a finished run from an interrupted one.

Take three files of 300, 600 and 100 bytes, with the second one declined, and assume the copy routine reports each copied file exactly. The total is 1000. Under the present lines the first file brings the sum to 300 and the label to 30%, the declined file adds nothing, and the third brings the sum to 400. The run ends at 40% although there is nothing left to do.

The list of empty files is a second, smaller fault. The total is forced to 1 when the sizes add up to zero, and the comment there says this lets the bar go straight to 100. It does not: with no bytes to report the sum stays 0, and 0 * 100 / 1 is 0, so the label reads 0% at the end. That comment has to be corrected along with the behaviour.

The fix I want is to give every file a fixed slice of the bar, known before copying begins. A new field, m_nFileEndBytes, holds the point where the current file's slice ends. At the top of each pass through the loop the running sum is set to the end of the previous slice, the end is moved on by the size of the file now starting, and the display is refreshed. It no longer matters how the previous file left the loop body.

Doing this at the top of the loop, not after each copy call, is deliberate. The body has a continue, two branches that copy, and a path where the overwrite is refused, so settling at the bottom would mean touching each of them or restructuring the whole method. The next pass is the one place that all of them reach. The price is that a skipped file's share appears when the next file starts, which is immediate in practice, and the last file needs a closing step after the loop.

That closing step sets the sum to m_nTotalCopyBytes and refreshes once more. For a normal list this is the sum the slices reach anyway. For a list of empty files it turns 0 into 1 out of 1, which is 100%, and the same holds for a source folder that yields no files at all. With the example above, the third file now starts at 900 of 1000, or 90%, and its 100 bytes take the bar to 100%.

Reports can also err the other way. Callback already carries a remark that the sum can pass the total, and a merge may well report more bytes than the source file holds. If I only corrected the sum between files, such a file would run ahead and the bar would then jump back. So in list mode Callback also holds the sum at m_nFileEndBytes. If the 300-byte file reports 450 bytes, the present lines show 45%, while the new ones wait at 30% until the next file begins.

The per-file sizes have to be collected up front, because bRemoveSrc means a source may be gone once it has been copied. I replace the single Disk.GetSize call with a small helper that returns one size per path and take the total from those same values, so the slices and the total cannot disagree. Keeping Disk.GetSize for the total and measuring the slices separately would leave two measurements that have to match. A path that is not an existing file counts as 0, which suits a list entry that was never there.

A file that disappears or changes size after being measured keeps the slice it was given. That is the right outcome for a display whose total is fixed beforehand: a vanished file is stepped over at its old size, and one that has grown is held at the end of its slice. Neither case alters bAllOk, which is still built only from what the copy routines return.

The refresh is now needed from both Callback and DoListCopy, so I move the percentage, label and repaint lines into ShowProgress and leave their arithmetic alone. Callback still returns Quiet for a zero total before reaching it, and a list total is never below 1, so the division is safe from both callers. In single-file mode the new hold does not apply, and the total still comes from nFileSize.

ShowProgress repaints only when the text differs from m_szPreProgress, and that field survives from one run to the next. The disk copy screen keeps one box in a static field, m_FileCopyBox, so reuse is the normal case. If the last run ended on 100% and a new list jumps straight there, the comparison would see no change and skip the repaint. Clearing the field when DoListCopy starts avoids this, and costs at most one additional repaint at 0%.

For the position I put a prefix such as (3/12) in front of the From and To text. It needs no new translated string, and at the front it is not the part that is lost if long paths overrun the label. It appears only when the list holds more than one file, so a one-file list reads as before. The number is the index in the list, so a vanished file leaves a gap in the count, and that agrees with the bar.

Tests should pin down the three-file case with a declined overwrite, a vanished source at the end of the list, a list of empty files and a routine that over-reports, each ending at 100% with the bar never moving backwards. They should also check that the early return for identical source and destination paths still gives false without touching the bar, and that a second run on the same box starts again from 0%. An exception still leaves the bar where it was, which is right, since the list has not been worked through.

@@ -33,9 +33,15 @@
         private UInt64 m_nTotalCopyBytes = 0;
         /// <summary>
         /// Running sum of the byte counts passed to Callback; reset at the start of each public
-        /// call.
+        /// call. In list mode DoListCopy also sets it to the end of each file's share once that
+        /// file is dealt with.
         /// </summary>
         private UInt64 m_nAccCopyBytes = 0;
+        /// <summary>
+        /// List mode only: the summed size of all files up to and including the current one, which
+        /// is the furthest the running sum may go while that file is copied.
+        /// </summary>
+        private UInt64 m_nFileEndBytes = 0;
         /// <summary>
         /// Chooses whether Callback takes the total from the current file (true) or keeps the
         /// list-wide total (false).
@@ -207,6 +213,24 @@
 
             m_nAccCopyBytes += (UInt64)nBytesTransferred;
 
+            // A file in a list may report more bytes than its size; it is held at the end of its
+            // own share, so the bar never has to step back when the next file starts.
+            if (!m_isSingleFileCopy && m_nAccCopyBytes > m_nFileEndBytes)
+            {
+                m_nAccCopyBytes = m_nFileEndBytes;
+            }
+
+            ShowProgress();
+
+            return CopyFileCallbackAction.Continue;
+        }
+
+        /// <summary>
+        /// Shows the running sum as a percentage of the total, and repaints the form when the shown
+        /// number changes. The total must not be zero.
+        /// </summary>
+        private void ShowProgress()
+        {
             // The sum can pass the total, so the bar is held at 100 instead of going past the
             // ProgressBar maximum.
             if (m_nAccCopyBytes <= m_nTotalCopyBytes)
@@ -225,8 +249,6 @@
                 // running.
                 this.Update();
             }
-
-            return CopyFileCallbackAction.Continue;
         }
 
         private bool ImpCopyTo(ECopyType CopyType, string szSrc, string szDst, bool bNeedAskOverWrite, bool bSafe)
@@ -355,11 +377,17 @@
                 szAllFileSrcList.AddRange(szAllFileSrc);
             }
 
-            // The total is fixed before copying, so the bar shows progress over the whole list
-            // rather than per file.
-            m_nTotalCopyBytes = Disk.GetSize(szAllFileSrcList);
-            // A list whose files are all empty would give a zero total; 1 keeps Callback from
-            // dividing by zero and lets the bar go straight to 100.
+            // The sizes are taken before copying, because a source may be removed once it is
+            // copied. Their sum is the total, so the bar shows progress over the whole list rather
+            // than per file.
+            List<UInt64> nAllSizeList = GetFileSizes(szAllFileSrcList);
+            m_nTotalCopyBytes = 0;
+            for (int nIndex = 0; nIndex < nAllSizeList.Count; nIndex++)
+            {
+                m_nTotalCopyBytes += nAllSizeList[nIndex];
+            }
+            // A list whose files are all empty would give a zero total; 1 keeps ShowProgress from
+            // dividing by zero, and DoListCopy moves the bar to 100 when the list is done.
             if (m_nTotalCopyBytes == 0)
             {
                 m_nTotalCopyBytes = 1;
@@ -369,7 +397,7 @@
             bRet = false;
             try
             {
-                bRet = DoListCopy(CopyType, szAllFileSrcList, szAllDstList, bForceOverWriteAll, bRemoveSrc);
+                bRet = DoListCopy(CopyType, szAllFileSrcList, szAllDstList, nAllSizeList, bForceOverWriteAll, bRemoveSrc);
             }
             catch (Exception e)
             {
@@ -390,16 +418,25 @@
 
         /// <summary>
         /// Copies szSrcList[i] to szDstList[i] for each index. Every result is ANDed into bAllOk,
-        /// so one failure makes the whole call false without stopping later files.
-        /// </summary>
-        private bool DoListCopy(ECopyType CopyType, List<string> szSrcList, List<string> szDstList, bool bForceOverWriteAll, bool bRemoveSrc)
+        /// so one failure makes the whole call false without stopping later files. nSizeList[i] is
+        /// the share of the bar that belongs to szSrcList[i], whether or not it gets copied.
+        /// </summary>
+        private bool DoListCopy(ECopyType CopyType, List<string> szSrcList, List<string> szDstList, List<UInt64> nSizeList, bool bForceOverWriteAll, bool bRemoveSrc)
         {
             bool bOverWriteAllFiles = bForceOverWriteAll;
             bool bCheckOverWriteAllFilesWasFirstShowed = false;
             bool bAllOk = true;
             int nSrcNum = szSrcList.Count;
+            m_nFileEndBytes = 0;
+            // Text left from an earlier run must not suppress the first repaint of this one.
+            m_szPreProgress = "";
             for (int i = 0; i < nSrcNum; i++)
             {
+                // Whatever became of the previous file, the bar now stands at the end of its share.
+                m_nAccCopyBytes = m_nFileEndBytes;
+                m_nFileEndBytes += nSizeList[i];
+                ShowProgress();
+
                 string szSrcPath = szSrcList[i];
                 string szDstPath = szDstList[i];
                 // Sources that vanished after the list was built are skipped and do not affect the
@@ -409,7 +446,12 @@
                     continue;
                 }
 
-                m_lbCopyInfo.Text = ResMap.Lookup("MMI::From") + szSrcPath + ResMap.Lookup("MMI::To") + szDstPath;
+                string szPosition = "";
+                if (nSrcNum > 1)
+                {
+                    szPosition = "(" + (i + 1).ToString() + "/" + nSrcNum.ToString() + ") ";
+                }
+                m_lbCopyInfo.Text = szPosition + ResMap.Lookup("MMI::From") + szSrcPath + ResMap.Lookup("MMI::To") + szDstPath;
                 this.Update();
                 if (!System.IO.File.Exists(szDstPath))
                 {
@@ -480,7 +522,29 @@
                     }
                 }
             }
+            // Closes the share of the last file; a list of only empty files also reaches 100 here.
+            m_nAccCopyBytes = m_nTotalCopyBytes;
+            ShowProgress();
             return bAllOk;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of each file, in the order of the input; a path that is not an
+        /// existing file counts as 0.
+        /// </summary>
+        private List<UInt64> GetFileSizes(List<string> szFileList)
+        {
+            List<UInt64> nRtn = new List<UInt64>();
+            for (int i = 0; i < szFileList.Count; i++)
+            {
+                UInt64 nSize = 0;
+                if (System.IO.File.Exists(szFileList[i]))
+                {
+                    nSize = (UInt64)new System.IO.FileInfo(szFileList[i]).Length;
+                }
+                nRtn.Add(nSize);
+            }
+            return nRtn;
         }
 
         /// <summary>
